The alarm-delay menu only shows a thumbnail and moves the selection circle when the saved delay is exactly 0, 10, 20 or 30 minutes. Those four values are hard-coded in a switch and mapped to fixed array slots. Any other saved delay, or any extra option image, leaves no image selected and the menu throws when it opens. The menu should instead treat its images' names as the available minutes, in any number and any order. It should select the image that matches the saved delay, or the nearest one when none matches exactly. The four current options must look and behave as they do today.

Today `SelectCircleUpdate` fetches `thumbnailImage`, then declares `Image collectionImg = null;`, logs `(int)timer`, and switches on `(int)timer / 60`. Only the cases 0, 10, 20 and 30 assign an image, taking `collectionImages[0]` to `collectionImages[3]`. After the switch the method dereferences `collectionImg.sprite` and `collectionImg.transform` unconditionally. Any other quotient leaves the variable null, and the method throws a NullReferenceException. `Start` and `OpenMenu` both call it right after loading `GlobalConfig.Config.alermTimer`. So a saved delay of 25 minutes (1500 seconds) makes the menu fail the moment it is started or opened.

The problem is that the menu defines the same options twice. `ChooseMenu` already reads the option from the image itself, through `float.Parse(img.name) * 60f`. The switch ignores the names and assumes the inspector array holds exactly four images, ordered as 0, 10, 20, 30. The menu is probably built as `Collection<MenuCollectionAlermTimer>(parent, "AlermTimer", "0", "10", "20", "30")`, so the image names are the real source of the options. Adding a fifth option such as "60" would make `ChooseMenu` save 3600, but the switch has no case 60. Reopening the menu would then crash. Reordering the array would silently select the wrong thumbnail.

The fix is to make the names the single source of truth in both directions. `SelectCircleUpdate` should walk `collectionImages` and parse each name as minutes. It should pick the image whose minutes are closest to `timer / 60f`. An exact match has distance zero, so it always wins. A delay with no image of its own still selects something sensible instead of throwing. I want this as a small private helper, `FindCollectionImage(float minutes)`, returning the nearest image or null. The switch then shrinks to one call.

Parsing goes through a second helper, `TryGetImageMinutes`, which uses `float.TryParse` on `img.name` and skips null entries. The finder then skips an image whose name is not a number, so a stray decorative image in the array does not break selection. `float.TryParse` uses the same culture rules as the `float.Parse` in `ChooseMenu`. So whatever name `ChooseMenu` accepts, the finder reads as the same number.

I considered the alternative the code half suggests: add more cases to the switch, or add a default branch that falls back to `collectionImages[0]`. More cases keep the duplication and still break on the next new option. A default to slot 0 hides the crash but shows "0 minutes" for a saved 25, which misrepresents the setting. Another option is a parallel array of minute values serialized next to `collectionImages`. That is a third copy of data the image names already carry. Nearest-by-name needs no new serialized field and no inspector work.

I am deliberately not changing `ChooseMenu`. It keeps `float.Parse`, so a non-numeric name still throws there as it does now. What it stores in `timer` is unchanged, and therefore so is what `Decision` writes to `GlobalConfig.Config.alermTimer`. The saved format stays minutes times 60. Only its comment needs mending, because it says `SelectCircleUpdate` "divides back to 20". With the new code it finds the image named "20".

There is one new edge: the finder returns null when `collectionImages` is empty or no name parses. In that case `SelectCircleUpdate` returns early and leaves the thumbnail sprite and the selection circle's parent alone. The alternative would be throwing exactly the crash this is meant to remove. This is not a general null guard. It follows directly from the lookup being allowed to find nothing. The early return comes after `thumbnailImage` is fetched and after the `Debug.Log((int)timer)` line, so both keep their current order and output.

Ties need a fixed rule. The comparison is `distance < nearestDistance` with a strict less-than, starting from `float.MaxValue`. So when two images are equally far away, the first in array order wins. With the current names, a saved 15 minutes is 5 away from both "10" and "20", and it selects "10". Array order is something the designer controls, so it is a predictable tiebreak.

Two example inputs, traced through both versions. First, timer is 1200. Today `(int)1200 / 60` is 20, which selects `collectionImages[2]`, the image named "20". Under the new lines, `1200 / 60f` is 20.0, and the image named "20" has distance 0. It is selected whatever its position in the array, so the default setup behaves identically. Second, timer is 1500. Today the quotient is 25, no case matches, and `collectionImg.sprite` throws. Under the new lines, 25.0 is 5 away from both "20" and "30". "20" comes first and is selected; the thumbnail shows its sprite and the selection circle moves under it.

One more subtle difference is values that truncate. Today 1259 seconds gives `(int)1259 / 60` as 20, so it selects "20". Under the new lines 20.98 is nearest to "20" as well. But 1790 seconds is 29 whole minutes today, which matches no case and crashes. It becomes 29.83 and selects "30", which is the more honest display. `ChooseMenu` only ever stores whole-minute multiples of 60 taken from image names, so such values come only from older or hand-edited saves.

Besides the method body, a few comments must stay true. The header should say the thumbnail is matched by image name, with the nearest one used as a fallback. The `collectionImages` field gets a comment saying names are minutes and the order is free. The Japanese summary on `SelectCircleUpdate` should say it shows the matching thumbnail or the nearest one. The comment inside the old switch disappears along with the switch.

A test should pin down a few things. With the four default images, each of 0, 600, 1200 and 1800 selects the image of the same name, even when the array is shuffled. 1500 selects the first of the two equidistant images. A delay beyond the largest option, such as 3600, selects "30". An image with a non-numeric name is skipped rather than throwing. An empty array leaves the thumbnail sprite untouched instead of throwing. It is also worth asserting that `Decision` still writes exactly `float.Parse(name) * 60f` for the chosen image.

@@ -1,7 +1,9 @@
 /*
  * Collection menu for choosing the alarm delay. timer holds the chosen image's name multiplied by
  * 60; Start and OpenMenu reload it from GlobalConfig and refresh the thumbnail and selection
- * circle. Decision saves it back and re-shows the siblings that OpenMenu hid, without loading any
+ * circle. The thumbnail is the collection image whose name (in minutes) matches the delay, or the
+ * nearest one when no name matches, so options can be added or reordered by editing the images.
+ * Decision saves it back and re-shows the siblings that OpenMenu hid, without loading any
  * scene.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 
 public class MenuCollectionAlermTimer : MenuCollection
 {
+    // Each image's name is its delay in minutes ("0", "10", ...); the order does not matter.
     [SerializeField]
     Image[] collectionImages;
 
@@ -65,8 +68,8 @@
     {
         base.ChooseMenu(img);
 
-        // Image names must parse as numbers; an image named "20" gives timer 1200, which
-        // SelectCircleUpdate divides back to 20.
+        // Image names must parse as numbers; an image named "20" gives timer 1200, for which
+        // SelectCircleUpdate finds the image named "20" again.
         timer = float.Parse(img.name) *60f;
     }
 
@@ -94,7 +97,7 @@
     }
 
     /// <summary>
-    /// 現在のアラーム時間に対応するサムネイルを表示し、選択枠をそこへ移す
+    /// 現在のアラーム時間に対応する(なければ最も近い)サムネイルを表示し、選択枠をそこへ移す
     /// </summary>
     void SelectCircleUpdate()
     {
@@ -103,37 +106,61 @@
             thumbnailImage = gameObject.GetComponent<Image>();
         }
 
-        Image collectionImg = null;
+        Debug.Log((int)timer);
+        // timer is in seconds: 1200 looks for the image named "20". A delay with no image of its
+        // own falls back to the nearest name, and equal distances keep the earlier image.
+        Image collectionImg = FindCollectionImage(timer / 60f);
 
-        Debug.Log((int)timer);
-        // Integer division by 60 picks the case: 1200 gives 20 and selects collectionImages[2].
-        // Only the results 0, 10, 20 and 30 select a thumbnail.
-        switch ((int)timer / 60)
+        if (collectionImg == null)
         {
-            case 0:
-
-                collectionImg = collectionImages[0];
-
-                break;
-            case 10:
-
-                collectionImg = collectionImages[1];
-
-                break;
-            case 20:
-
-                collectionImg = collectionImages[2];
-
-                break;
-            case 30:
-
-                collectionImg = collectionImages[3];
-
-                break;
+            // No image has a numeric name; leave the thumbnail and selection circle as they are.
+            return;
         }
 
         thumbnailImage.sprite = collectionImg.sprite;
 
         selectCircle.transform.SetParent(collectionImg.transform);
     }
+
+    /// <summary>
+    /// 指定した分数に最も近い名前を持つ画像を返す。数値の名前がなければ null
+    /// </summary>
+    Image FindCollectionImage(float minutes)
+    {
+        Image nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < collectionImages.Length; i++)
+        {
+            float imageMinutes;
+            if (!TryGetImageMinutes(collectionImages[i], out imageMinutes))
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(imageMinutes - minutes);
+            if (distance < nearestDistance)
+            {
+                nearest = collectionImages[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// 画像名を分数として読み取る。数値でない名前は false を返す
+    /// </summary>
+    bool TryGetImageMinutes(Image img, out float minutes)
+    {
+        minutes = 0f;
+
+        if (img == null)
+        {
+            return false;
+        }
+
+        return float.TryParse(img.name, out minutes);
+    }
 }
